The factory exported for PID 07A6 shows the wrong drive picture. Every other factory in the 07Ax and 07Bx run pairs the plain My Passport name key with the My_Passport picture. The 07A6 factory keeps the same key but passes the MP_MAC_30 picture that belongs to the 074x family. A drive reporting 07A6 is therefore drawn as a different product from its 07A5 and 07A7 neighbours. It should show the same picture as the rest of its group. The comments that count or describe which classes use each picture have to match afterwards.

Each class here is a MEF part exported under "DeviceViewModelFactory". It carries a VID and a PID string as metadata, and its one method builds a ViewModel from the model, a resource key and an image URI. Nothing in a factory depends on the model. The second and third arguments are literals, so the picture a drive gets is decided entirely by which class's PID string matches. A wrong literal in one class is a wrong picture for every drive with that PID, and nothing at compile time or composition time will say so.

PID_07A6 is the case that stands out. Its return statement passes "GENERIC_DEVICE_MYPASSPORT" together with UriExtension.ImageResource("MP_MAC_30_144x144.png"). The class right after it, PID_07A5, passes the same key with "My_Passport_144x144.png". The 07A5 worked-case comment states the mismatch directly: the two neighbours differ only in their second literal. The summary on PID_07A2 says that from there to PID_07BA the factories keep the plain key but show My_Passport_144x144.png instead of the MP_MAC_30 picture. That summary is false for exactly one class, 07A6. The summary on 07A6 itself does not give a reason for the exception. It only records that the class differs and warns that a picture change for the group will not reach it. That reads like a copy of a 074x body that kept its picture literal, and the comments were later written around it.

The weight of the file points the same way. The 074x run is a separate family with its own picture and no 07Ax member. The 07Ax and 07Bx factories form one run that shares one picture. The key 07A6 returns is identical to its neighbours'. A drive that resolves to the same name as 07A5 and 07A7 but shows another family's artwork is inconsistent in the UI, and the user sees it next to the name. The fix is to give 07A6 the same picture literal as the rest of its run.

I considered going the other way and keeping the picture while writing a stronger justification into the comments. Nothing in these lines supports that. The key is the plain one, not a MAC variant, so the name would not explain a MAC picture. The file does split a contiguous range on purpose elsewhere: 8830 and 8835 bracket the ESSENTIAL_SE PIDs. In that case the key and the picture change together, so name and artwork stay coherent. At 07A6 only the picture changes, and that is the signature of a slip, not of a deliberate split.

I also weighed pulling the picture file names into shared constants so the group could not drift again. That touches every class in the file and is a refactor, not this fix. The file's own convention is one literal per class, and every comment about editing describes that convention. So the fix stays with the single literal, and the cost lands in keeping the comments honest.

The behavioural change is small and specific. Today a model for a drive with PID "07A6" gets a ViewModel with key "GENERIC_DEVICE_MYPASSPORT" and the image from UriExtension.ImageResource("MP_MAC_30_144x144.png"). Afterwards it gets the same key and the image from UriExtension.ImageResource("My_Passport_144x144.png"). That is byte for byte the pair PID "07A5" produces today and will still produce. Nothing else moves. A drive with PID "074A" still gets the MP_MAC_30 pair, and the VID and PID metadata strings of every class stay as they are. No consumer selecting by metadata sees a different set of parts, and the class name PID_07A6 is untouched.

The comments are the larger part of the work, because several of them state counts or membership that the fix changes. The PID_0749 summary says nine classes name MP_MAC_30_144x144.png, the eight 074x ones and PID_07A6, and that renaming the picture means editing all nine. After the fix it is eight, and they are exactly the 074x classes. The rename advice should say eight.

The PID_074A worked case lists the seven other 074x PIDs that return the same pair. That stays true. I want it to also say that no PID outside the 074x run returns that pair, because the absence of an outlier is now a fact worth stating where someone checks the group.

The PID_07A2 summary is already correct once 07A6 changes. I still want it to say plainly that every 07Ax and 07Bx class shows that picture with no exception. That way a reader comparing a copied class against it has a firm rule instead of a rule with a silent hole.

The 07A6 summary has to be rewritten entirely. Its current text says the class uses the MP_MAC_30 picture and that a group-wide picture change does not reach it, and both become false. The new text says the class pairs the plain key with My_Passport_144x144.png like its neighbours. It also warns that a 074x body copied into this run would carry the wrong picture, so the second literal has to be compared with the 07Ax neighbours. The 07A5 worked case must change too. It currently says 07A6 gives MP_MAC_30_144x144.png and that the neighbours differ in their second literal. Afterwards they return the same pair and differ only in their PID metadata.

The PID_07B1 summary says the four 07Bx classes are four of the seventeen 07Ax and 07Bx classes that show My_Passport_144x144.png. Seventeen minus four is thirteen, which is the 07Ax run without 07A6. With 07A6 moved over, the figure is eighteen.

PID_8835's method summary says it returns the same pair as the 07Ax factories. Before the fix that was only true of all but one of them. I want it to name the 07Ax and 07Bx factories together so it matches the 07A2 wording. The rest of that comment, about 8830 and 8835 deciding separately whether to follow the group, stays. The key literal is unchanged everywhere, so any count of classes passing GENERIC_DEVICE_MYPASSPORT does not move.

A test should pin down two things. First, composing the catalog, picking the export whose PID metadata is "07A6" and calling CreateDeviceViewModel with any model should yield a front-facing image equal to UriExtension.ImageResource("My_Passport_144x144.png"). That image is probably exposed as DeviceImageFrontFacing. The test should check the name key as well, so a future edit cannot swap one for the other. Second, and more useful against the next slip, a test should walk every export whose PID starts with "07A" or "07B". It should assert that all of them produce the same key and the same picture, and that none of the 074x exports produce that picture. That rule, not the single value, is what this fix restores.

The edge cases are mostly about what does not change. The factory still builds a new ViewModel per call and still does not check the model. It still uses the three-argument constructor, so the other image and the second name line stay null for 07A6 as for every other class. Nothing checks at compile time that the resource exists. My_Passport_144x144.png is already used by many classes in the run, though, so unlike an unused name it must resolve wherever 07A5 resolves.

@@ -41,10 +41,10 @@
     }
 
     /// <summary>
-    /// PID_0749's body matches PID_0746 character for character. Nine classes name
-    /// MP_MAC_30_144x144.png: the eight 074x ones and PID_07A6. Each holds its own copy of that
-    /// literal, so renaming the picture means editing all nine, and a missed one still compiles
-    /// with the old file name.
+    /// PID_0749's body matches PID_0746 character for character. Eight classes name
+    /// MP_MAC_30_144x144.png, and they are exactly the eight 074x ones. Each holds its own copy of
+    /// that literal, so renaming the picture means editing all eight, and a missed one still
+    /// compiles with the old file name.
     /// </summary>
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory))]
     [ExportMetadata("VID", "1058")]
@@ -80,7 +80,7 @@
         {
             // Worked case: a factory picked for PID 074A returns key GENERIC_DEVICE_MYPASSPORT
             // with MP_MAC_30_144x144.png. That is the same pair that 0746, 0747, 0748, 0749, 074B,
-            // 074D and 074F return.
+            // 074D and 074F return, and no PID outside the 074x run returns it.
             return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT", UriExtension.ImageResource("MP_MAC_30_144x144.png"));
         }
     }
@@ -157,7 +157,8 @@
 
     /// <summary>
     /// From here to PID_07BA the factories keep the plain GENERIC_DEVICE_MYPASSPORT key but show
-    /// My_Passport_144x144.png instead of the MP_MAC_30 picture.
+    /// My_Passport_144x144.png instead of the MP_MAC_30 picture. Every 07Ax and 07Bx class shows
+    /// that picture with no exception, so a class in this run that names another picture is wrong.
     /// </summary>
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory))]
     [ExportMetadata("VID", "1058")]
@@ -218,9 +219,10 @@
     }
 
     /// <summary>
-    /// This factory uses the MP_MAC_30 picture, as the 074x factories do, while the other 07Ax
-    /// factories around it use My_Passport_144x144.png. The name key is the same as theirs. A
-    /// change of picture for the 07Ax group does not reach this class unless it is edited as well.
+    /// This factory pairs the plain name key with My_Passport_144x144.png, as every other 07Ax
+    /// factory around it does. The MP_MAC_30 picture belongs to the 074x run only. A 074x body
+    /// copied into this run would carry that picture along, so compare the second literal with
+    /// the 07Ax neighbours when editing this class.
     /// </summary>
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory))]
     [ExportMetadata("VID", "1058")]
@@ -229,7 +231,7 @@
     {
         public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model)
         {
-            return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT", UriExtension.ImageResource("MP_MAC_30_144x144.png"));
+            return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT", UriExtension.ImageResource("My_Passport_144x144.png"));
         }
     }
 
@@ -241,8 +243,8 @@
         public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model)
         {
             // Worked case: PID 07A5 gives GENERIC_DEVICE_MYPASSPORT with My_Passport_144x144.png.
-            // PID 07A6, declared just above, gives the same key with MP_MAC_30_144x144.png, so the
-            // two neighbours differ only in their second literal.
+            // PID 07A6, declared just above, gives the same key with the same picture, so the two
+            // neighbours differ only in their PID metadata.
             return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT", UriExtension.ImageResource("My_Passport_144x144.png"));
         }
     }
@@ -337,7 +339,7 @@
 
     /// <summary>
     /// After 07AE the next class is 07B1, so 07AF and 07B0 have no factory here. The 07Bx part
-    /// holds only 07B1, 07B4, 07B8 and 07BA, four of the seventeen 07Ax and 07Bx classes that show
+    /// holds only 07B1, 07B4, 07B8 and 07BA, four of the eighteen 07Ax and 07Bx classes that show
     /// My_Passport_144x144.png.
     /// </summary>
     [Export("DeviceViewModelFactory", typeof(IDeviceViewModelFactory))]
@@ -683,8 +685,8 @@
     public class PID_8835 : IDeviceViewModelFactory
     {
         /// <summary>
-        /// This returns the same pair as the 07Ax factories. A key or picture change aimed at that
-        /// group would have to decide separately whether 8830 and 8835 follow it.
+        /// This returns the same pair as every 07Ax and 07Bx factory. A key or picture change aimed
+        /// at that group would have to decide separately whether 8830 and 8835 follow it.
         /// </summary>
         public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model)
         {
